Cancelling on the progress page of the USB boot image wizard does not stop the steps the wizard runs itself. The cancel state is only read by the admin side while one operation is running. If the user cancels during the MBR rewrite, the wizard still formats the drive, sets the boot marker and starts the image write.

The wanted behaviour is that a cancel is honoured between stages. Once the user has cancelled, no further disk step should start, and the run should end through the usual failure path. This matters because formatting destroys the drive's contents.

Today, once Next leads to the progress page, OnShowPage builds a WriteUsbProgressCallbackHandler around the progress page and installs it on the admin operations object. It then starts up to two pool tasks: one for CreateMBR and one for FormatDrive, with the format task waiting on the MBR task. A coordinator thread waits for both. On the main dispatcher it then calls SetMarkerOfBootablePartition and CreateBootableFlash.

The handler's _isCanceled property asks the progress page on every read. It is exposed through GetIsCanceled, the out overload and OnCheckCancel. Nothing in the wizard itself ever reads it. Its only consumers are the admin calls, which poll it while they run.

So a cancel pressed while CreateMBR is busy is, at best, noticed by CreateMBR. If that call finishes with 0 anyway, the format task starts FormatDrive. The coordinator then sets the boot marker and calls CreateBootableFlash. The drive the user chose to abandon gets erased and marked bootable.

I want a cancel check at each point where the wizard is about to start a new stage:
- at the top of the MBR task, before CreateMBR;
- in the format task, after it has waited for the MBR task and checked that task's result, before FormatDrive;
- in the coordinator's dispatcher block, after the existing failure check and before SetMarkerOfBootablePartition.

The last check also covers the case where neither disk step was requested. There the task list is empty, WaitAll returns at once, and the run goes straight to the marker.

To keep these three sites uniform, I add a small static helper in the wizard. It takes the handler and a stage name, asks handler.GetIsCanceled(), and returns false when the value is 0. Otherwise it traces "<stage> skipped: cancelled by user" through BaseApp.TraceWrite and returns true.

Reading through the handler rather than going to _progressPageVM directly keeps one source of truth for the cancel state. That is the same value the admin side polls through OnCheckCancel. The handler was built from the same progress page object, so both routes would agree anyway.

I considered a CancellationToken passed to Task.Factory.StartNew. It would not help here. The cancel originates on the progress page and is only observable by polling it, and a token would need a second piece of state kept in sync with the page.

In the pool tasks, a cancel simply makes the task return false. This feeds the existing plumbing:
- The format task already returns false when the MBR task returned false.
- The coordinator already ends the run with OnFinish(FlashWriteError) when either task reports false.

So a cancel during the MBR step stops the format and the image write, and the finish reaches the progress page exactly once. When the MBR task itself saw the cancel, the format task does not trace a second time, because it returns at the MBR-result check before reaching its own cancel check.

In the dispatcher block, the new check calls _progressPageVM.OnFinish((int)WriteFlashResult.FlashWriteError) and returns, just like the failure check above it.

For the result code I keep FlashWriteError. The enum values used in these lines offer no cancel value, and reusing the existing failure path means the progress page's finish handling does not change. The progress page probably already reflects its own cancelled state, since it is where the cancel came from.

I add no log line to the page. Every line there is a localized string, and there is no string for this in the file. The trace line is enough to tell a cancel apart from a real failure.

Example one: MBR and format both requested, and the user cancels while CreateMBR runs, but CreateMBR still returns 0.
- Today: the page logs 8785, then 8760 and the format result, then the marker is set and CreateBootableFlash starts.
- With the checks: the MBR step still logs 8785. The format task sees the cancel and traces "Format skipped: cancelled by user". formatTask.Result is false, so the coordinator calls OnFinish with FlashWriteError. FormatDrive, the marker and the image write never run.

Example two: neither step requested, and the user cancels before the coordinator reaches the dispatcher.
- Today: SetMarkerOfBootablePartition runs and CreateBootableFlash starts.
- With the checks: the trace says "WriteImage skipped: cancelled by user" and OnFinish receives FlashWriteError.

The pool-thread checks call the progress page from a non-UI thread. The admin callbacks already do this through the same handler under ConcurrencyMode.Multiple without dispatching, so GetIsCanceled on the page is probably safe to call that way. Still, that needs checking. I avoid wrapping the check in a synchronous ExecuteInMainDispatcher because the coordinator's check already runs inside one.

A cancel that arrives after the last check, while CreateBootableFlash runs, is still left to that call's own polling, as today.

Several comments become incomplete:
- The header comment, which describes the stages.
- The format task's note that the MBR task "has already logged the failure". A cancelled MBR task only traces.
- The coordinator's note about what ends the run.
- The _isCanceled summary, which should say the wizard reads it between stages too.

I mend each of these.

A test should stub the progress page to report a cancel (value 1) and then assert the following:
- With MBR selected, CreateMBR is not called.
- With only format selected, FormatDrive is not called and OnFinish is called once with FlashWriteError.
- With nothing selected, SetMarkerOfBootablePartition is never reached.
- An uncancelled run makes the same admin calls in the same order as before.

@@ -5,7 +5,9 @@
  * each run as pool tasks, and the format task waits for the MBR task. A coordinator thread waits
  * for both, then on the main dispatcher sets the boot marker and calls CreateBootableFlash.
  * WriteUsbProgressCallbackHandler forwards progress, log and cancel queries from the admin side to
- * the progress page, and asks the user only about low space.
+ * the progress page, and asks the user only about low space. The wizard itself reads the cancel
+ * state through the handler before each stage; once the user has cancelled, no further stage
+ * starts and the run ends with FlashWriteError.
  */
 #region
 
@@ -90,6 +92,12 @@
                 {
                     rewriteMBRTask = Task<bool>.Factory.StartNew(() =>
                     {
+                        // A cancel made before the task got to run skips the MBR rewrite; the
+                        // false result then also stops the format and the image write.
+                        if (IsCancelRequested(writeUsbProgressCallbackHandler, "RewriteMBR"))
+                        {
+                            return false;
+                        }
                         bool rewriteMbrResult = true;
                         BaseApp.TraceWrite("RewriteMBR Thread Started");
                         int createMbrResult = 1;
@@ -143,10 +151,17 @@
                             Task.WaitAll(rewriteMBRTask);
                         }
 
-                        // After a failed MBR rewrite the format is skipped and false is returned
-                        // without a log line of its own, since the MBR task has already logged the
-                        // failure.
+                        // After a failed or cancelled MBR rewrite the format is skipped and false
+                        // is returned without a log line of its own, since the MBR task has already
+                        // logged the failure or traced the cancel.
                         if (_writeBootUsbPage.IsRewriteMBR && rewriteMBRTask != null && !rewriteMBRTask.Result)
+                        {
+                            return false;
+                        }
+
+                        // A cancel made while the MBR step ran, or before this task started, skips
+                        // the format, which would otherwise erase the drive the user abandoned.
+                        if (IsCancelRequested(writeUsbProgressCallbackHandler, "Format"))
                         {
                             return false;
                         }
@@ -226,11 +241,20 @@
                     BaseApp.TraceWrite("WriteImage Thread Started");
                     ThreadHelper.ExecuteInMainDispatcher(() =>
                     {
-                        // A failed step of either kind ends the run. A format skipped because the
-                        // MBR rewrite failed also returns false, so both conditions can hold at
-                        // once.
+                        // A failed or cancelled step of either kind ends the run. A format skipped
+                        // because the MBR rewrite failed or was cancelled also returns false, so
+                        // both conditions can hold at once.
                         if ((_writeBootUsbPage.IsFormatting && formatTask != null && !formatTask.Result)
                             || (_writeBootUsbPage.IsRewriteMBR && rewriteMBRTask != null && !rewriteMBRTask.Result))
+                        {
+                            _progressPageVM.OnFinish((int)WriteFlashResult.FlashWriteError);
+                            return;
+                        }
+
+                        // A cancel made during or after the disk steps, or with no disk step
+                        // requested, stops the run before the boot marker is set and the image
+                        // is written.
+                        if (IsCancelRequested(writeUsbProgressCallbackHandler, "WriteImage"))
                         {
                             _progressPageVM.OnFinish((int)WriteFlashResult.FlashWriteError);
                             return;
@@ -262,6 +286,20 @@
                 }).Start();
             }
             base.OnShowPage(pageViewAndModelPair);
+        }
+
+        /// <summary>
+        /// Returns true when the user has cancelled on the progress page, and traces that the
+        /// named stage is skipped. Reads the same state the admin side polls through the handler.
+        /// </summary>
+        private static bool IsCancelRequested(WriteUsbProgressCallbackHandler handler, string stageName)
+        {
+            if (handler.GetIsCanceled() == 0)
+            {
+                return false;
+            }
+            BaseApp.TraceWrite(stageName + " skipped: cancelled by user");
+            return true;
         }
 
         public void SetImagePath(string imagePath)
@@ -288,7 +326,7 @@
 
         /// <summary>
         /// Queried from the progress page on every read, so a cancel made while an operation runs
-        /// is seen at the next poll.
+        /// is seen at the next poll. The wizard also reads it before starting each stage.
         /// </summary>
         private int _isCanceled
         {
